Neighbour linking goes wrong on a track that holds tappets whose start and end X are equal. A new zero-length tappet can end up linked to itself, or can get the same tappet as both its left and its right neighbour, so following the links goes round in a circle. When several tappets share a start X, the neighbour chosen also depends on the order in which they happen to be stored. Each tappet should get the truly adjacent one on each side, never itself and never one tappet twice. Tappets with distinct starts and real length must link as today.

LinkTappet collects the tappets of one track, sorts them by start X and runs two searches over the result. The left search takes the last tappet whose end is at or before the new tappet's start. The right search takes the first tappet whose start is at or after the new tappet's end. Both comparisons include equality, and they have to: tappets that touch, such as [0,10] and [10,20], are proper neighbours. The trouble starts when a tappet has no length, because then its start and its end are the same number and one tappet can satisfy both limits.

Take a track with [0,10] and [10,10], and a new tappet at [10,10]. Suppose the new one is not yet in the track's list. The left search accepts both existing tappets, since both end at 10, and picks [10,10] as the last by start. The right search asks for a start of at least 10 and picks the same [10,10]. The new tappet then has one neighbour on both sides. Because the links are set in both directions, that neighbour also gets the new tappet on both of its sides and loses its own link to [0,10]. A walk along the links never leaves the pair.

There is a second form of the same fault. Nothing in the query leaves out the tappet being linked. If its id is already in the track's list and GetComponents returns it, a zero-length tappet passes both limits against itself. With real length this cannot happen, because its end lies after its own start. Whether the caller registers the tappet before linking still has to be checked, but the lookup should not rely on that order. I exclude the tappet by reference, which says exactly what is meant.

The third weakness is the sort key. Sorting on start X alone leaves tappets with equal starts in whatever order GetComponents yields them, since the LINQ sort is stable. Say the track yields [10,20] first and [10,10] second, and the new tappet is [20,30]. Both existing tappets end at or before 20, and the last one in the sorted sequence is [10,10], so the left link skips [10,20], which actually touches the new tappet. If the two are yielded the other way round, the result is right. A neighbour should not depend on that.

A second sort key on end X settles this. The sequence becomes [10,10], [10,20] however the tappets are stored, and the left search gives [10,20]. It helps on the other side too: for a new tappet [5,10] the right search now always finds [10,10] before [10,20], which is the adjacent one. The same comparer object can serve for both keys, as it already compares X values. The rule also applies to tappets of real length that share a start, and there the choice becomes the shorter one on the right and the longer one that still fits on the left.

For the tappet that meets both limits I need a rule about which side it belongs to. I keep it on the left, so an existing tappet at the same spot comes before the newly linked one. The right search then refuses anything that already lies left. In the first example the new [10,10] gets the existing [10,10] on its left and, with no further tappet on the track, nothing on its right. The existing one keeps its left link to [0,10].

Making one of the two comparisons strict looks simpler, but it breaks the ordinary touching case: with a strict left limit, [0,10] would no longer be the left neighbour of [10,20]. Skipping only the tappet chosen as left is also too weak. With two existing tappets at [10,10], the left search takes one and the right search would still take the other, although both sit on the same side. The test has to be about position, not about one particular object.

I put the two position tests into small private helpers, because the right test is defined in terms of the left one and the tie rule deserves to be stated once. For a new tappet with real length the extra condition changes nothing: a candidate would have to end before it starts to meet both limits. So [0,10], [20,30] and a new [10,20] still give [0,10] and [20,30].

The method's signature stays the same, and so does the condition that a track without an entry in componentGroups is passed over. The call in the tappet part of ModelFactory needs no adjustment. The comments describing the searches, including the summary at the top, do need to mention the second sort key and the zero-length rule.

Tests should pin down the touching case with both links, a zero-length tappet alone on its track with no neighbours at all, two and three zero-length tappets at the same X followed by a longer one, and the pair [10,10] and [10,20] added in either order with a new tappet on each side. Checking that a walk in each direction ends would catch any return of the circular links.

@@ -1,8 +1,10 @@
 /*
  * Links tappets on a track to their neighbours, removes whole tracks, and maps between component
  * ids, segment ids and segment indexes. LinkTappet reads a track's component ids from
- * componentGroups and sorts that track's tappets by start X to find the nearest tappet on each
- * side of a new one. It then sets the links in both directions. RemoveTracks removes the tappets
+ * componentGroups and sorts that track's other tappets by start X, then by end X, to find the
+ * nearest tappet on each side of a new one. A zero-length tappet is never linked to itself, and
+ * no tappet is taken as the neighbour on both sides. It then sets the links in both directions.
+ * RemoveTracks removes the tappets
  * of tracks 1 through n, raises a Refresh notification, and then drops those tracks from both
  * group maps. Each private lookup helper forwards to GetSegmentByComponentId, GetSegment or
  * GetComponentBySegementId and returns one field of the result.
@@ -33,24 +35,32 @@
 			{
 				CoordinateComparer objA = new CoordinateComparer();
 				List<int> trackTappets = this.componentGroups[trackId];
+				// The new tappet itself is left out, as its id may already be in the track's list. A
+				// zero-length tappet would otherwise pass both searches and be linked to itself.
+				// Tappets that share a start X are ordered by end X, so a zero-length tappet comes
+				// before a longer one that starts at the same place.
 				// The ordered query is deferred, so it runs again for the left search and again
 				// for the right search.
 				IOrderedEnumerable<ITappet> orderedEnumerables = this.GetComponents<ITappet>()
-					.Where(t => trackTappets.Contains(t.ComponentId))
-					.OrderBy<ITappet, INumber>(t => t.Position.X, objA);
-				// The left neighbour is the last tappet, by start X, whose end is at or before the
-				// new tappet's start. For tappets [0,10] and [20,30] and a new tappet [10,20],
-				// this gives [0,10].
+					.Where(t => trackTappets.Contains(t.ComponentId) && !object.ReferenceEquals(t, x))
+					.OrderBy<ITappet, INumber>(t => t.Position.X, objA)
+					.ThenBy<ITappet, INumber>(t => t.EndPosition.X, objA);
+				// The left neighbour is the last tappet, in that order, whose end is at or before
+				// the new tappet's start. For tappets [0,10] and [20,30] and a new tappet [10,20],
+				// this gives [0,10]. For tappets [10,10] and [10,20] and a new tappet [20,30], it
+				// gives [10,20].
 				ITappet leftTappet = (
 					from t in orderedEnumerables
-					where t.EndPosition.X.IsLessOrEqualThan(x.Position.X)
+					where LiesLeftOfTappet(t, x)
 					select t
 				).LastOrDefault<ITappet>();
-				// The right neighbour is the first tappet whose start is at or after the new
-				// tappet's end. In the same example this gives [20,30].
+				// The right neighbour is the first tappet, in that order, whose start is at or after
+				// the new tappet's end and which does not already lie on the left. In the first
+				// example this gives [20,30]. For tappets [10,10] and [10,20] and a new tappet
+				// [10,10], the existing [10,10] is the left neighbour and [10,20] the right one.
 				ITappet item = (
 					from t in orderedEnumerables
-					where t.Position.X.IsGreaterOrEqualThan(x.EndPosition.X)
+					where LiesRightOfTappet(t, x)
 					select t
 				).FirstOrDefault<ITappet>();
 				x.LeftTappet = leftTappet;
@@ -66,6 +76,22 @@
 					(item as Tappet).LeftTappet = x;
 				}
 			}
+		}
+
+		// True when candidate ends at or before the start of tappet. A zero-length candidate at
+		// the start X of tappet counts as left of it, also when tappet has no length itself.
+		private static bool LiesLeftOfTappet(ITappet candidate, ITappet tappet)
+		{
+			return candidate.EndPosition.X.IsLessOrEqualThan(tappet.Position.X);
+		}
+
+		// True when candidate starts at or after the end of tappet and does not already lie left
+		// of it. Two zero-length tappets at the same X meet both limits; the candidate then stays
+		// on the left, so it cannot become the neighbour on both sides.
+		private static bool LiesRightOfTappet(ITappet candidate, ITappet tappet)
+		{
+			return candidate.Position.X.IsGreaterOrEqualThan(tappet.EndPosition.X)
+				&& !LiesLeftOfTappet(candidate, tappet);
 		}
 
 		public void RemoveTracks(int trackIds)
